The CSV parser for level-difference files repeats itself. The same "parse with invariant culture, else NaN" expression is written out six times, across the station column, the distance columns and the station columns. Parse also calls AddDistance, with its own error throw, in both the new-station and same-station branches, and needs a `continue` plus a comment to keep the first row from being added twice. Any later change to how numbers are read, or to how rows become distances, has to be made in several places at once. The parser should read fields and handle rows in one place each, with identical results and errors.

Parse walks the file line by line. It skips the header and blank lines, splits each row on commas, and reads the first field as the station. If the station differs from the last one, it calls AddStation and then AddDistance, throws the ERR_PARSING message on either failure, and finally hits a `continue`. The comment on that `continue` says it exists only so the same row is not added twice as a distance. If the station matches, control falls to a second AddDistance call with its own identical throw. So one rule, "every row yields one distance", is written twice. The second copy is kept from firing on new-station rows only by that `continue`.

Number reading is duplicated even more. Parse, AddDistance and AddStation each declare a scratch `double t` and repeat `double.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out t) ? t : double.NaN` once per field, six times in all. The comment in Parse says the invariant culture is chosen on purpose, because the comma is the column separator. That decision belongs in one spot, not six copies where one could drift to the current culture by accident.

For the field reading I want a small private static helper. It takes the string field and returns the parsed double or NaN. It keeps the exact same TryParse call, NumberStyles.Float, CultureInfo.InvariantCulture and NaN fallback, so every caller gets the same value as today, including a literal "NaN" field, which TryParse accepts either way. The three `double t` declarations go away with it. I prefer the NaN-returning shape over a bool/out shape because every existing caller already tests with double.IsNaN afterwards, so the call sites change by exactly one expression each.

For Parse I keep the new-station branch but shrink it to creating the station. After that branch, one AddDistance call with one throw runs for every row, new station or not. That removes the second AddDistance, its throw, the `continue` and the comment that only explained the `continue`. I considered making AddStation add the first distance itself, but that would hide a side effect in a method whose name says "station". It would also change the ordering of Content entries if done carelessly, so the flat sequence in Parse is clearer.

The order of effects has to be the same. Today a new-station row runs AddStation; on failure it throws, otherwise it runs AddDistance and throws on failure. A same-station row runs AddDistance alone. In the restructured loop a new-station row still runs AddStation first and throws on failure. It then reaches the single AddDistance and throws the same formatted message with the same currentLine. A same-station row skips the branch and reaches the same call. Content therefore gets the station entry, then its first distance, in the same order. The comment warning that AddStation reads raw[1] to raw[3] without a bounds check stays true, because AddStation's indexing is unchanged. A short row still throws IndexOutOfRangeException from it before AddDistance's own length check is reached.

Take the rows "100,5.2,-0.3,4.1" and "100,0,0.5,2.0" after a header. Today the first creates station 100 with center 5.2, level 0.3 marked negative and left value 4.1, then adds a distance of 0.3, negative, 4.1, and continues. The second row matches station 100 and adds a distance of 0.5, not negative, 2.0. After the restructure, the first row creates the same station, leaves the branch and adds the same distance through the shared call. The second row adds the same 0.5 distance. Content holds the same three entries in the same order.

A row "abc,1,2,3" on line 4 gives NaN for the station both before and after, and throws ERR_PARSING formatted with 4. A new-station row "200,1,x,3" fails in AddStation on the level column and throws before any distance is tried, as it does now.

Nothing public changes. Content, FileContent, the constructor, Parse and ParseLine keep their signatures, so the editor window that builds the parser from a path behaves as before. A test should pin down that a two-row file with one station yields a station followed by two distances, with no duplicate for the first row. It should also check that comma-decimal fields such as "1,5" are still split as columns rather than read as a decimal, and that a bad field on a new-station row reports its own line number.

@@ -52,7 +52,6 @@
                 // file's own line numbers.
                 int currentLine = default(int);
 
-                double t;
                 double station;
 
                 foreach (string line in FileContent)
@@ -65,7 +64,7 @@
 
                         // Numbers are read with a period as decimal separator, whatever the
                         // current culture, since the comma separates the columns.
-                        station = double.TryParse(raw[0], NumberStyles.Float, CultureInfo.InvariantCulture, out t) ? t : double.NaN;
+                        station = ParseValue(raw[0]);
 
                         if (double.IsNaN(station))
                         {
@@ -82,19 +81,9 @@
                             {
                                 throw new Exception(string.Format(Strings.ERR_PARSING, currentLine));
                             }
-
-                            //New STation, Add distance
-                            if (!AddDistance(lastEntry, raw))
-                            {
-                                throw new Exception(string.Format(Strings.ERR_PARSING, currentLine));
-                            }
-
-                            // Skips the call below so the first row is not added twice as a
-                            // distance.
-                            continue;
                         }
 
-                        //Same station, add distance
+                        //Every row, new station or not, adds exactly one distance
                         if (!AddDistance(lastEntry, raw))
                         {
                             throw new Exception(string.Format(Strings.ERR_PARSING, currentLine));
@@ -138,15 +127,15 @@
         /// </summary>
         private bool AddDistance(Model.VFEntry entry, string[] raw)
         {
-            double t, dist_value, desnivel_value;
+            double dist_value, desnivel_value;
             bool result = true;
             int idx = 2;
 
             //Listo con desnivel y dist
             if (idx + 1 < raw.Length)
             {
-                desnivel_value = double.TryParse(raw[idx], NumberStyles.Float, CultureInfo.InvariantCulture, out t) ? t : double.NaN;
-                dist_value = double.TryParse(raw[idx + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out t) ? t : double.NaN;
+                desnivel_value = ParseValue(raw[idx]);
+                dist_value = ParseValue(raw[idx + 1]);
 
                 if (!double.IsNaN(dist_value) && !double.IsNaN(desnivel_value))
                 {
@@ -171,11 +160,9 @@
         /// </summary>
         private bool AddStation(ref Model.VFEntry entry, string[] raw, double station)
         {
-            double t;
-
-            double center = double.TryParse(raw[1], NumberStyles.Float, CultureInfo.InvariantCulture, out t) ? t : double.NaN;
-            double desnivel = double.TryParse(raw[2], NumberStyles.Float, CultureInfo.InvariantCulture, out t) ? t : double.NaN;
-            double izq = double.TryParse(raw[3], NumberStyles.Float, CultureInfo.InvariantCulture, out t) ? t : double.NaN;
+            double center = ParseValue(raw[1]);
+            double desnivel = ParseValue(raw[2]);
+            double izq = ParseValue(raw[3]);
 
             if (!double.IsNaN(center) && !double.IsNaN(desnivel) && !double.IsNaN(izq))
             {
@@ -185,5 +172,16 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads one field as a number with a period as decimal separator, whatever the current culture.
+        /// </summary>
+        /// <param name="value">Raw field text.</param>
+        /// <returns>The parsed value, or NaN when the field is not a number.</returns>
+        private static double ParseValue(string value)
+        {
+            double t;
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out t) ? t : double.NaN;
+        }
     }
 }
